The invulnerability window after a hit doesn't protect the player. TakeDMG sets the invulnerable flag and tints the model, but never checks that flag. An enemy that keeps calling it while touching a grounded player takes a point on every call, so the colour tint is cosmetic only. Health also keeps falling below zero, and nothing happens when it runs out.

Each accepted hit should cost one point and then give a real second of protection. Health should stop at zero, and a player at zero should stop responding to movement and jump input.

Today TakeDMG subtracts one from health, sets isInvuln to true and starts the invuln coroutine. The coroutine tints material slot 1, waits one second, restores normalColor and clears isInvuln. Nothing reads isInvuln. The enemy script calls TakeDMG whenever the player is grounded, and that contact check most likely runs repeatedly while the two bodies touch. So the window the coroutine opens never stops a second hit. The doc comment on invuln even describes overlapping runs, which only happen because repeated hits all get through.

The first fix is to make TakeDMG return early while isInvuln is true. Then one call gets through, starts the coroutine, and every call during the next second is ignored. Once the coroutine clears the flag, the next hit counts. Because a second run can no longer start while one is active, the doc comment's description of overlapping runs becomes false. I rewrite it to say that each accepted hit is followed by exactly one second of protection.

Health also needs a floor. The field isDead is declared but never set or read, which suggests death was meant to exist. I clamp with Mathf.Max(health - 1, 0), since Mathf is already available through UnityEngine. When health reaches zero, the player dies. TakeDMG then ignores any further hit once isDead is set, so health stays at zero instead of drifting negative.

For the death itself I add a small private method rather than inlining it. It sets isDead, clears any latched jump and zeroes horizontal velocity so the body does not slide on. It leaves the vertical component alone so gravity still pulls a player who dies in the air. I don't start the invulnerability coroutine on the killing hit. The dead check already blocks further damage, and tinting a dead player would only flash the model for no reason.

A dead player still needs to stop responding, and that has to happen in three places. First, the jump latch in Update gains a !isDead condition next to !isTalking, so no new press is stored. Its comment now says talking and death both block presses. Second, Speed and TurnSpeed: Update assigns them every frame from the ground and talking state, so zeroing them once in the death method would be overwritten on the next frame. I add a fourth block after the talking block that forces both to zero when isDead is true. Because it runs last, it wins over whatever the first three chose. The comment above the blocks spoke of "three blocks", so I reword it to describe the first three and the new last one.

Third, FixedUpdate. Its movement branch runs whenever there is input and the player isn't talking. Even with Speed at zero, that branch would still set PlayerModel.localRotation through the Slerp, which with TurnSpeed at zero returns the root's rotation, and count down the step timer. Adding !isDead to that condition sends a dead player to the else branch, which resets stepFloatA to stepFloat. That means Update's step check never fires and no footsteps play. The Move animator flag gets the same !isDead term, so the walk animation stops. Falling stays driven by isGrounded, which is still right for a body dropping under gravity.

I considered another route: checking isInvuln in the enemy script before calling TakeDMG. But every damage source would have to repeat that check, and the window belongs to the player. Keeping the check inside TakeDMG means every caller gets it for free. I also leave bounce alone. It is movement, not damage, and the enemy uses it for the airborne case.

Here are concrete values, with health 3 and an enemy calling TakeDMG every frame for three seconds at 60 frames per second. Under the present lines, health reads 0 after the third frame and about -177 by the end, and the tint coroutine is restarted every frame. Under the new lines, health reads 2 after the first call, ignores the rest of that second, and reads 1 after the first call past the one-second mark. It reads 0 on the next accepted hit, the player is marked dead, and from then on calls change nothing. A single hit from 3 still gives 2 and still tints the model for a second, so a test that checks health after one hit keeps passing.

Callers see some differences. TakeDMG is now a no-op during the second after a hit and after death. A player at zero health can still be moved by bounce and by gravity, but input no longer moves, turns or jumps it. A test that calls TakeDMG twice in a row and expects health to drop twice would now see one drop, probably the only existing expectation that could shift. Nothing else in the file's public surface changes.

Tests should pin down several things. Two calls in the same frame leave health at one less than before. A call after the one-second wait counts again. Health never goes below zero. Once dead, a jump press and held movement input leave the horizontal velocity and model rotation unchanged. One more edge case: a player already mid-jump when killed keeps its vertical velocity and simply falls, which seems the least surprising behaviour.

@@ -105,8 +105,8 @@
         jVector = transform.position;
 
         // The flag stays set until FixedUpdate clears it, so a press between physics steps is not
-        // lost. Talking blocks new presses.
-        if (!jump && !isTalking)
+        // lost. Talking and death block new presses.
+        if (!jump && !isTalking && !isDead)
             jump = (Input.GetButtonDown("SPC") == true);
 
         // The cooldown counts down and floors at zero: 0.01 left with deltaTime 0.02 reaches
@@ -123,9 +123,10 @@
 
         CheckGround();
 
-        // These three blocks run in order, and talking while grounded lands in the last one, which
-        // stops movement and turning. Talking in the air matches none, so Speed and TurnSpeed keep
-        // their previous values.
+        // These blocks run in order, and talking while grounded lands in the third one, which
+        // stops movement and turning. Talking in the air matches none of the first three, so Speed
+        // and TurnSpeed keep their previous values. The last block overrides all of them once the
+        // player is dead.
         if (!isGrounded && !isTalking) //Speed needs to be here otherwise it's a bad player experience
         {
             TurnSpeed = 15;
@@ -140,6 +141,13 @@
         }
 
         if (isTalking && isGrounded) //Speed needs to be here otherwise it's a bad player experience
+        {
+            TurnSpeed = 0;
+            Speed = 0;
+        }
+
+        // A dead player neither moves nor turns, whatever the ground or talking state.
+        if (isDead)
         {
             TurnSpeed = 0;
             Speed = 0;
@@ -151,7 +159,7 @@
             PlayStepAudio();
 
         PlayerModelAnimations.SetBool("Falling", !isGrounded);
-        PlayerModelAnimations.SetBool("Move", !isTalking && isGrounded && (h != 0 || v != 0));
+        PlayerModelAnimations.SetBool("Move", !isTalking && !isDead && isGrounded && (h != 0 || v != 0));
     }
 
     void FixedUpdate()
@@ -208,7 +216,8 @@
 
         }
 
-        if ((h != 0 || v != 0) && !isTalking)
+        // A dead player ignores movement input and falls through to the step-timer reset.
+        if ((h != 0 || v != 0) && !isTalking && !isDead)
         {
             RB.AddForce(MoveDir * Speed);
             // Slerp starts from the root's rotation rather than the model's, and a t of TurnSpeed
@@ -263,10 +272,32 @@
 
     public void TakeDMG()
     {
-        // Each call removes one point and starts a one-second colour tint through invuln.
-        health -= 1;
+        // A hit during the invulnerability window, or after death, is ignored, so an enemy that
+        // stays in contact removes one point per second rather than one per call.
+        if (isInvuln || isDead)
+            return;
+
+        // Each accepted hit removes one point; health never drops below zero.
+        health = Mathf.Max(health - 1, 0);
+
+        if (health <= 0)
+        {
+            Die();
+            return;
+        }
+
+        // Any other hit starts a one-second colour tint and protection window through invuln.
         isInvuln = true;
         StartCoroutine(invuln());
+    }
+
+    void Die()
+    {
+        // Death drops any pending jump and stops horizontal motion; Update and FixedUpdate check
+        // isDead to ignore further input, and the body is left to gravity.
+        isDead = true;
+        jump = false;
+        RB.velocity = new Vector3(0, RB.velocity.y, 0);
     }
 
     public void bounce()
@@ -277,8 +308,9 @@
     }
 
     /// <summary>
-    /// Overlapping runs each restore normalColor after their own second, so after quick repeated
-    /// hits the tint ends one second after the first.
+    /// Tints slot 1 for one second and then restores normalColor. TakeDMG ignores hits while
+    /// isInvuln is set, so runs never overlap and each accepted hit is followed by exactly one
+    /// second of protection.
     /// </summary>
     IEnumerator invuln()
     {
